FlexCache iteration request: parameters that hold nothing should stay out of the request

When a caller sets Query or DesiredAttributes to an empty array, or Tag to an empty string, the request still carries an empty element for it. Only null leaves the element out. An array built from a filter that found nothing, or a blank tag on the first page, therefore sends a different request from one where the parameter was never set. Empty values should be treated like null when the request is written. Values with content must be sent as they are today, and callers must read back exactly what they assigned.

The three properties concerned, DesiredAttributes, Query and Tag, are plain wrappers over their fields: the setter stores what it is given and nothing looks at it afterwards. What reaches the wire is therefore decided by the XML serializer from the stored value alone. The serializer draws its line at null. A null array or null string produces no element, while an empty array produces an empty container and an empty string produces an empty element.

The comment inside Query shows the intent, since it says a null array leaves the query element out entirely. The comment inside Tag says to leave it null for the first page. Both describe "nothing to send" purely as null, and neither covers the other ordinary way of having nothing to send. An array collected from a filter that matched nothing is empty rather than null, and PowerShell turns a null assigned to a string property into an empty string, so a script that clears Tag probably ends up in the wrong case without knowing it.

Two inputs make it concrete. With Query set to new FlexcacheInfo[0], the present code hands the serializer a non-null array and it writes an empty query element. With Tag set to "", it writes an empty tag element. In the new code ShouldSerializeQuery returns false for the first, because the length is 0, and ShouldSerializeTag returns false for the second, so neither element is written and the request matches one where the property was never touched.

Inputs with content do not move. A Query holding one FlexcacheInfo has length 1, so the check returns true and the array is written as before. A Tag of "abc" is neither null nor empty, so it is written unchanged. Null gives false in all three checks, which agrees with what the serializer already does with null on its own.

I could normalise in the setters instead, turning an empty array or string into null. That is shorter, but it changes what the getter gives back: a caller who assigns an empty array and then reads its Length would suddenly meet a null. The complaint is about the request being written, not about the object's state, so the decision belongs at the moment of writing. The getters and setters keep their behaviour.

The serializer has a convention for exactly this: a public parameterless method named ShouldSerialize plus the property name, returning bool, which it consults before writing the member. A companion property ending in Specified could do the same job, but it would add another data-like member per parameter that shows up when the object is listed, and a caller might expect to be able to set it. A method computed from the field has no state that can drift away from the value. The methods have to be public or the serializer does not find them, so three new public methods do appear on the class.

The two array checks are the same question, so they share a small private static helper, HasEntries, which asks for a non-null array with a length above zero. It counts entries and does not inspect them. An array whose only entry is null still has length 1 and is still written as it is today; whether such an entry is a mistake is a separate matter, and silently discarding what a caller put in the array is more than this problem calls for.

For Tag I test with string.IsNullOrEmpty and not for whitespace. The tag is a value returned by a previous call to mark a position, so the client should treat it as opaque and send anything with characters in it untouched. One consequence deserves care: an empty tag now plainly means the first page. A paging loop that feeds NextTag back has to stop by itself when that value is null or empty, because passing it on would ask for the beginning again. The comment in Tag should say that empty counts the same as null, and the one in Query needs the same correction.

This relies on the request being written by the standard XmlSerializer, which the attributes on these properties suggest; it still has to be checked that the code sending the request does not build the XML some other way. If it uses the standard serializer, nothing outside this class has to change.

A test should serialize a request and look at the elements. With both arrays empty and Tag set to "", none of desired-attributes, query or tag should appear, and the output should equal that of a fresh instance. With one FlexcacheInfo in each array and Tag set to "abc", all three should appear. A last check should assign an empty array to Query and read it back, confirming that the getter returns that same array and not null.

@@ -69,6 +69,16 @@
         }
 
         /// <summary>
+        /// Called by the XML serializer to decide whether the
+        /// desired-attributes element is written. An empty array is left
+        /// out of the request, the same as null.
+        /// </summary>
+        public bool ShouldSerializeDesiredAttributes()
+        {
+            return HasEntries(this.DesiredAttributesField);
+        }
+
+        /// <summary>
         /// The maximum number of records to return
         /// in this call. Default: 20
         /// </summary>
@@ -96,8 +106,8 @@
         [XmlArrayItem("flexcache-info")]
         public FlexcacheInfo[] Query
         {
-            // The query matches on the values of FlexcacheInfo attributes; a null array leaves the
-            // query element out entirely.
+            // The query matches on the values of FlexcacheInfo attributes; a null or empty array
+            // leaves the query element out entirely.
             get
             {
                 return this.QueryField;
@@ -109,6 +119,16 @@
         }
 
         /// <summary>
+        /// Called by the XML serializer to decide whether the query
+        /// element is written. An empty array is left out of the request,
+        /// the same as null.
+        /// </summary>
+        public bool ShouldSerializeQuery()
+        {
+            return HasEntries(this.QueryField);
+        }
+
+        /// <summary>
         /// Tag from a previous call that specifies the position to resume
         /// fetching info.
         /// </summary>
@@ -116,7 +136,7 @@
         public string Tag
         {
             // Pass the NextTag from the previous result to continue paging from that point; leave
-            // it null for the first page.
+            // it null or empty for the first page. Any other value is sent exactly as given.
             get
             {
                 return this.TagField;
@@ -125,6 +145,28 @@
             {
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer to decide whether the tag element
+        /// is written. An empty string is left out of the request, the
+        /// same as null.
+        /// </summary>
+        public bool ShouldSerializeTag()
+        {
+            return !string.IsNullOrEmpty(this.TagField);
+        }
+
+        /// <summary>
+        /// Tells whether an array parameter holds at least one entry and
+        /// therefore has something to send. The entries themselves are
+        /// not inspected.
+        /// </summary>
+        /// <param name="entries">The array to check; may be null.</param>
+        /// <returns>True if the array is not null and not empty.</returns>
+        private static bool HasEntries(FlexcacheInfo[] entries)
+        {
+            return entries != null && entries.Length > 0;
         } // end methods
     } // end class
 } // end namespace
